The item type tree can only be walked downwards, a fixed number of levels at a time. Code that asks "which top-level category does this type belong to?", "how deep is it?" or "is this type under that one?" has to follow parent links by hand. The tree also does not protect itself against bad data: two types that name each other as parent never become roots and form a loop, so deep recursive queries count the same items again and again. Loops in the data should be broken when the tree is built, and the tree should answer ancestry and subtree questions itself.

Today ReLoad builds every DALItemType from the model records and links each one to the type named by ParentItemTypeId. A type becomes a root in only two cases: when its parent id equals its own id, or when GetObjById finds no type for that id. Every other type is attached as a child of whatever it names, with no check on what that parent points to in turn.

The instance side offers HasParent, GetParent, GetChildrenList and GetItemList, plus two recursive helpers, CalculateNewUnlockItemCount and FillBoughtItemList. Both walk down through m_childrenList and pass recursiveDepth minus one to each level. Nothing walks upwards. A caller that wants the top category of a food type, or wants to know whether a type sits under a given branch, has to loop over GetParent itself. The UI code already looks types up by id to decide unlock state. A "does this id lie under that id" question fits those callers better than raw parent links.

The loop problem comes from the linking pass. The self-parent case is caught by comparing ParentItemTypeId with ItemTypeId. A longer loop is not caught at all. Suppose A names B and B names A. Both lookups succeed, so neither becomes a root. A gets B as a child and B gets A as a child, and both types vanish from RootList. The downward helpers only stop because recursiveDepth runs out. The dining room calls FillBoughtItemList with 20 as a stand-in for "everything", and on such a loop that call keeps going around.

With that A/B loop, where each type holds one bought item, A.FillBoughtItemList(list, 20) runs at depths 20, 19, … down to 0. That is 21 calls. A's items are added at the even depths, which is 11 times, and B's at the odd depths, which is 10 times. So the list gets 21 entries and the count is 21, though only two items exist. Any upward walk I add would never end on the same data. The loop has to be broken before ancestry queries are safe, and the same fix repairs the inflated downward counts.

I cut loops inside ReLoad, right after the linking pass and before items are attached. For each type in s_m_all_list order, I walk up the parent chain and record each visited node in a HashSet. If a node's parent is already in the set, that parent link closes a loop. I then remove the node from its parent's m_childrenList, clear its m_parentObj and add it to s_m_root_list. After one cut the loop is gone, so later walks end normally. HashSet comes from System.Collections.Generic, which the file already imports.

Rejecting the whole loop, so that no member gets a parent, was another option. But that throws away links that are mostly right. Picking a cut from the id values would be arbitrary in another way. Cutting where the walk first closes the loop is deterministic, because it follows the model list order. It also changes one link per loop.

Take the A/B example with list order A then B. The walk from A visits A, moves to B, and sees that B's parent A is already visited. So B loses its parent link and becomes a root, and A stays B's child. RootList then ends with B. A.FillBoughtItemList(list, 20) adds only A's item and returns 1. B.FillBoughtItemList(list, 20) adds B's item and then A's, and returns 2. For a chain C→A→B→A, the walk from C cuts the same B→A link, and C stays under A.

Data without loops is untouched. No walk finds a repeated node, so nothing is cut. Roots keep their order: the linking pass appends them before the cut pass can append anything. Existing expectations therefore hold. RootList is still T_food then T_clothes, and T_food's children are still T_food_fruit then T_food_cake. The cost is one short walk per type, which is trivial next to the model load. The self-parent check stays as it is, and I extend its comment so it points to the later cut.

On the instance side, GetRoot follows m_parentObj to the top and returns the type itself when it is a root. GetDepth counts parent links, so a root has depth 0 and T_food_fruit has depth 1. GetAncestorList returns the ancestors nearest first, and an empty list for a root. IsDescendantOf(DALItemType) walks upwards from the parent and compares references. A type is not its own descendant, and a null argument gives false. All of these loops end only because ReLoad now guarantees there are no loops.

For the downward side I add FillDescendantList(List<DALItemType>, int recursiveDepth = 1), modelled on FillBoughtItemList. It appends each child before that child's own descendants, returns how many it appended, and passes depth minus one down. I chose a default of 1 instead of 0 on purpose. In the item helpers, depth 0 still means "this type's own items". For descendants, depth 0 has nothing to return, so 1, the direct children, is the natural default. A depth of 0 or below adds nothing and returns 0. For T_food with depth 1, it appends T_food_fruit and T_food_cake and returns 2.

For callers that work with ids, as the store and lock UIs do, I add a static IsDescendantById(childId, ancestorId). It resolves both ids through GetObjById, so Load still runs first. It returns false when the child id is unknown. When the ancestor id is unknown, the instance method receives null and also returns false. Passing a null id still throws, as GetObjById already does through the dictionary, and I leave that behaviour alone.

I keep the existing public names, fields and signatures unchanged. CalculateNewUnlockItemCount and FillBoughtItemList behave exactly as before on data without loops. The only visible differences on looping data are the intended ones: a cut member now appears in RootList, and recursive counts no longer repeat items. The header comment says a root arises only from a self-parent or a missing parent. That is no longer complete, so I reword it to cover loop cutting and the new ancestry and subtree queries.

Tests should pin the loop case. Two types naming each other should give one root, the second in list order, holding the first as its only child. FillBoughtItemList with a large depth should count each bought item once. GetRoot, GetDepth and GetAncestorList should return the expected values on the existing food tree. IsDescendantById should be true for T_food_fruit under T_food and false in the reverse direction, for a type against itself, and for unknown ids. FillDescendantList on T_food should return the children in list order.

@@ -1,10 +1,13 @@
 /*
  * Builds the item type tree. ReLoad copies Model.MRItemType records into a list and an id
  * dictionary, links each type to its parent, and attaches each DALPetItem to the type it reports.
- * A type becomes a root when its parent id is its own id or when that parent is not found. The
- * static accessors call Load first, so the tree is built on first use. Instances then answer
+ * A type becomes a root when its parent id is its own id or when that parent is not found. Longer
+ * parent loops are cut after linking: the type whose parent link closes the loop, found by walking
+ * up from each type in list order, loses that link and becomes a root, so every parent chain ends.
+ * The static accessors call Load first, so the tree is built on first use. Instances then answer
  * recursive queries over their items and child types, such as counting newly unlocked items or
- * collecting bought ones.
+ * collecting bought ones, and ancestry queries such as the root, the depth or whether a type lies
+ * below another.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -52,8 +55,82 @@
     return m_parentObj;
 }
 
+/// <summary>
+/// Returns the topmost type above this one, or this type itself when it is a root.
+/// </summary>
+public DALItemType GetRoot() {
+    DALItemType node = this;
+    while (node.m_parentObj != null) {
+        node = node.m_parentObj;
+    }
+    return node;
+}
+
+/// <summary>
+/// Number of parent links between this type and its root. A root has depth 0.
+/// </summary>
+public int GetDepth() {
+    int depth = 0;
+    DALItemType node = m_parentObj;
+    while (node != null) {
+        ++depth;
+        node = node.m_parentObj;
+    }
+    return depth;
+}
+
+/// <summary>
+/// Ancestors of this type, nearest first: the parent, then its parent, up to the root. A root
+/// returns an empty list.
+/// </summary>
+public List<DALItemType> GetAncestorList() {
+    List<DALItemType> result = new List<DALItemType>();
+    DALItemType node = m_parentObj;
+    while (node != null) {
+        result.Add(node);
+        node = node.m_parentObj;
+    }
+    return result;
+}
+
+/// <summary>
+/// True when ancestor lies somewhere above this type. A type is not its own descendant, and a
+/// null ancestor gives false.
+/// </summary>
+public bool IsDescendantOf(DALItemType ancestor) {
+    if (ancestor == null) {
+        return false;
+    }
+    DALItemType node = m_parentObj;
+    while (node != null) {
+        if (node == ancestor) {
+            return true;
+        }
+        node = node.m_parentObj;
+    }
+    return false;
+}
+
 public List<DALItemType> GetChildrenList() {
     return m_childrenList;
+}
+
+/// <summary>
+/// Appends the types below this one, each child before its own descendants, and returns how many
+/// were appended. At 1 only the direct children are added, each level passes the depth minus one
+/// down, and a depth of 0 or less adds nothing.
+/// </summary>
+public int FillDescendantList(List<DALItemType> descendantList, int recursiveDepth = 1) {
+    if (recursiveDepth <= 0) {
+        return 0;
+    }
+    int result = 0;
+    foreach (DALItemType childType in m_childrenList) {
+        descendantList.Add(childType);
+        ++result;
+        result += childType.FillDescendantList(descendantList, recursiveDepth - 1);
+    }
+    return result;
 }
 
 public List<DALPetItem> GetItemList() {
@@ -144,7 +221,7 @@
     foreach (DALItemType itemType in s_m_all_list) {
         DALItemType parentItemType = null;
         // A type that lists itself as its parent is treated as a root rather than as its own
-        // child.
+        // child. Longer loops are cut after this pass.
         if (itemType.ParentItemTypeId != itemType.ItemTypeId) {
             parentItemType = GetObjById(itemType.ParentItemTypeId);
         }
@@ -155,6 +232,23 @@
 
         itemType.m_parentObj = parentItemType;
         parentItemType.m_childrenList.Add(itemType);
+    }
+    // Cut parent loops such as A -> B -> A. Walking up from each type, the first node whose parent
+    // was already visited on this walk closes the loop; it loses that link and becomes a root.
+    foreach (DALItemType itemType in s_m_all_list) {
+        HashSet<DALItemType> visited = new HashSet<DALItemType>();
+        DALItemType node = itemType;
+        while (node.m_parentObj != null) {
+            visited.Add(node);
+            DALItemType parentItemType = node.m_parentObj;
+            if (visited.Contains(parentItemType)) {
+                parentItemType.m_childrenList.Remove(node);
+                node.m_parentObj = null;
+                s_m_root_list.Add(node);
+                break;
+            }
+            node = parentItemType;
+        }
     }
     // Each item is added to the item list of the type returned by its GetItemType, and
     // CalculateNewUnlockItemCount and FillBoughtItemList then read that list.
@@ -187,5 +281,17 @@
     return s_m_root_list;
 }
 
-}
-}
+/// <summary>
+/// True when the type with childId lies below the type with ancestorId. Returns false when either
+/// id is unknown, and a type is not its own descendant.
+/// </summary>
+public static bool IsDescendantById(string childId, string ancestorId) {
+    DALItemType child = GetObjById(childId);
+    if (child == null) {
+        return false;
+    }
+    return child.IsDescendantOf(GetObjById(ancestorId));
+}
+
+}
+}
